The member search only finds a record when the whole keyword stands, character for character, in the name or the car number. A car number typed with a space, dot or dash the record lacks finds nothing, and so does a name typed together with a car number. Full-width letters and digits, or a lower-case plate, can miss too. Searches should tolerate these ways of typing: every part of the keyword has to match the name or the car number, in any order. Everything that matches today must still match, and a keyword made only of such marks must not return everybody.

The search hands the keyword to the query as one piece. In `loadData`, a non-empty `word` becomes a `DynamicFilterInfo` with `Or` logic and two `Contains` conditions, one on `F_Name` and one on `F_CarNumber`, both carrying exactly the same text. That is right for a clean fragment, and wrong as soon as the operator types something the stored value does not contain literally.

Car numbers are where this hurts most, because people write them in several ways. Some put a middle dot after the region letter, some a space, some a dash, and a Chinese input method left in full-width mode produces letters and digits that look right but are different characters. None of these is a mistake the operator can easily see. The outcome is an empty grid, which reads as "this member does not exist".

Take a member whose `F_CarNumber` is 粤B12345 and the keyword 粤b·12345. Under the present lines both conditions look for the eight-character text 粤b·12345 as a whole, dot included, and neither field contains it, so the member is not found whatever the database thinks about letter case. The same happens with 粤B 12345, because the inner space becomes part of the text to look for.

My first thought is to normalise the keyword: strip the marks, make it upper case and compare that with the car number. It needs an assumption about how car numbers are stored, though. If some records hold 粤B·12345 with the dot, a stripped keyword misses precisely those. I do not know that the stored values are uniform, and rewriting them is out of the question, so I want something that works whichever form the record uses.

Cutting the keyword into terms does that. If 粤b·12345 becomes the two terms 粤b and 12345, and a member has to match both, then a record with a dot, a space, a dash or nothing between the halves qualifies equally. It also gives a useful result for a name typed along with a car number, since each term may match either field: one term can be satisfied by the name and the next by the plate.

It also keeps today's matches. Any field that contains the full keyword necessarily contains each piece of it, so a record that satisfies the present filter satisfies the new one. The price is looseness: the order of the terms is not checked, and 1-2 now accepts any record with a 1 and a 2 somewhere in those two fields. For a lookup screen I prefer a few extra rows to a missing member. As the search fetches only page one, very short terms could crowd that page, which is a reason to keep the set of separators small.

The separators are therefore blanks, the full stop, the hyphen and the middle dots, with the full-width forms of the space, stop and hyphen. Dots also occur inside transliterated personal names, where the same tolerance helps. I leave out slashes, commas and brackets, because nothing here suggests they belong to either field.

Width and case are handled per term, by adding alternatives and never by replacing what was typed. `TermFilter` always starts with the literal term on both fields. If the half-width form differs, it adds that form on both fields; if upper-casing changes the half-width form, it adds the upper-case form on `F_CarNumber` only. Whether `Contains` ignores case probably depends on the database and its collation, so an explicit upper-case condition is the safe choice for plates. Names do not get it, as there is no convention that they are stored in capitals.

Going back to the example, 粤b·12345 now yields an `And` group with two members. The first accepts 粤b in the name, 粤b in the car number, or 粤B in the car number; the second accepts 12345 in either field. The record 粤B12345 passes the first through its upper-case alternative and the second directly, so it is found. The full-width keyword １２３ is a single term with four alternatives: １２３ and 123, each on name and car number.

The awkward input is a keyword consisting only of separators, such as a lone hyphen. Splitting it with empty entries removed leaves no terms, and an `And` group over nothing would probably restrict nothing, so the operator would get an unfiltered page in answer to a keyword. `SplitKeyword` falls back to the keyword itself in that case, which gives the same two literal conditions as now. A leading or trailing mark, as in 粤B-, simply drops away.

For the width conversion I considered `string.Normalize` with compatibility composition. It does more than I need, since it also rewrites ligatures, circled digits and other symbols, and it throws on malformed surrogate pairs, which pasted text can contain. The full-width range from U+FF01 to U+FF5E sits at a fixed offset of 0xFEE0 from its ASCII counterpart, so a short loop is predictable and cannot fail. It does need `System.Text` for the `StringBuilder`.

With a single term, `KeywordFilter` returns that term's group directly instead of wrapping it. A plain keyword such as 张三 therefore produces the same shape as today, an `Or` group with two `Contains` conditions, and the ordinary search does not depend on nesting at all. Several terms do need one group inside another. `DynamicFilterInfo` is recursive by design, but I still have to check that `GetPageList` passes the whole structure on to the query and does not inspect only the first level.

Repeated terms are collapsed with `Distinct`, so typing the same piece twice does not repeat its conditions. I do not cap the number of terms. A long pasted sentence produces a longer condition, but each term adds at most five comparisons, and a cap would need its own rule for what happens to the rest. The empty keyword is unaffected, because the check around the filter stays as it is and still leaves `filterInfo` unset.

Tests should pin down the terms and the conditions built from them: 粤b·12345 giving two terms with the upper-case alternative only on the car number, １２３ giving four conditions, 张三 giving exactly the two it gives now, and a lone hyphen giving two literal conditions instead of an empty group. Against a real database, one record stored with a dot and one without should both come back for either spelling. The descriptive comment at the top of the source mentions the keyword filter, so it should also say that the keyword is cut into terms.

@@ -1,6 +1,7 @@
 /*
  * Shows member records in a read-only grid. The constructor fetches the first page from
- * Bus_VipBLL, and the search button fetches page one again, optionally filtered by a keyword. Both
+ * Bus_VipBLL, and the search button fetches page one again, optionally filtered by a keyword. The
+ * keyword is cut into terms at blanks, dots and dashes, and a member has to match every term. Both
  * paths pass the returned Bus_Vip list through ToTable and bind a copy of the table, kept in
  * rowData, to the grid. The add button opens VipForm as a modal dialog on a new record that has a
  * fresh GUID id.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Weighing.Backend
@@ -27,6 +29,17 @@
         /// index, so they rely on these six entries and their order.
         /// </summary>
         private List<ColumnModel> columns;
+        /// <summary>
+        /// Characters that cut a search keyword into terms: blanks, and the dots and dashes that
+        /// people write inside car numbers and names.
+        /// </summary>
+        private static readonly char[] keywordSeparators =
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '\u3000', // blanks, including the full-width space
+            '.', '\uFF0E', // full stop, half-width and full-width
+            '-', '\uFF0D', // hyphen, half-width and full-width
+            '\u00B7', '\u2022', '\u30FB' // middle dots
+        };
 
         public frmVipList()
         {
@@ -90,6 +103,31 @@
             loadData(pagination);
         }
 
+        /// <summary>The distinct terms of a non-empty keyword; there is always at least one.</summary>
+        private static List<string> SplitKeyword(string word)
+        {
+            var terms = word.Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (terms.Count == 0)
+            {
+                // The keyword holds nothing but separators. It is searched for as typed, because a
+                // filter without terms would not restrict the page at all.
+                terms.Add(word);
+            }
+            return terms;
+        }
+
+        /// <summary>The term with full-width letters, digits and signs turned into ASCII.</summary>
+        private static string ToHalfWidth(string term)
+        {
+            var builder = new StringBuilder(term.Length);
+            foreach (var c in term)
+            {
+                // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E at a fixed distance.
+                builder.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return builder.ToString();
+        }
+
         /// <summary>The page's members as a table, one column per plain property of Bus_Vip.</summary>
         private static DataTable ToTable(List<Bus_Vip> list)
         {
@@ -119,22 +157,57 @@
             // without a filter.
             if (!string.IsNullOrEmpty(word))
             {
-                // The Or logic means a record matches when either its name or its car number
-                // contains the keyword.
-                pagination.filterInfo = new DynamicFilterInfo
-                {
-                    Logic = DynamicFilterLogic.Or,
-                    Filters = new List<DynamicFilterInfo>
-                    {
-                        new DynamicFilterInfo { Field = nameof(Bus_Vip.F_Name), Operator = DynamicFilterOperator.Contains, Value = word },
-                        new DynamicFilterInfo { Field = nameof(Bus_Vip.F_CarNumber), Operator = DynamicFilterOperator.Contains, Value = word }
-                    }
-                };
+                // A record matches when each term of the keyword is found in its name or its car
+                // number.
+                pagination.filterInfo = KeywordFilter(word);
             }
             var list = (List<Bus_Vip>)Bus_VipBLL.Instance.GetPageList(pagination);
             DataTable dt = ToTable(list);
             rowData = dt.Copy();
             dataGrid.DataSource = rowData;
+        }
+
+        /// <summary>The filter for a non-empty keyword: every term has to match.</summary>
+        private static DynamicFilterInfo KeywordFilter(string word)
+        {
+            var filters = SplitKeyword(word).Select(term => TermFilter(term)).ToList();
+            if (filters.Count == 1)
+            {
+                // A single term needs no group around it.
+                return filters[0];
+            }
+            return new DynamicFilterInfo { Logic = DynamicFilterLogic.And, Filters = filters };
+        }
+
+        /// <summary>
+        /// Matches a term in the name or the car number. The term as typed always counts; its
+        /// half-width and upper-case forms are only added as alternatives.
+        /// </summary>
+        private static DynamicFilterInfo TermFilter(string term)
+        {
+            var filters = new List<DynamicFilterInfo>
+            {
+                ContainsFilter(nameof(Bus_Vip.F_Name), term),
+                ContainsFilter(nameof(Bus_Vip.F_CarNumber), term)
+            };
+            var half = ToHalfWidth(term);
+            if (half != term)
+            {
+                filters.Add(ContainsFilter(nameof(Bus_Vip.F_Name), half));
+                filters.Add(ContainsFilter(nameof(Bus_Vip.F_CarNumber), half));
+            }
+            // Car numbers are normally written in capitals, names are not.
+            var upper = half.ToUpperInvariant();
+            if (upper != half)
+            {
+                filters.Add(ContainsFilter(nameof(Bus_Vip.F_CarNumber), upper));
+            }
+            return new DynamicFilterInfo { Logic = DynamicFilterLogic.Or, Filters = filters };
+        }
+
+        private static DynamicFilterInfo ContainsFilter(string field, string value)
+        {
+            return new DynamicFilterInfo { Field = field, Operator = DynamicFilterOperator.Contains, Value = value };
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
